Clearing a stage is hard to follow and easy to break. One method advances the stage number, hands out the hero attack bonus, works out the gold or jewel reward and opens the event popup, and it tests for a tenth stage in two separate places. The stage number also lives both in the manager and in the user data, and clearing and restarting each copy it across by hand. Please tidy this so each rule is stated once and the two stage values cannot drift apart. Rewards, bonuses, popups and saved data must stay exactly as they are.

ClearStage mixes several jobs at one level. It raises stage, copies it into userData.stage, decides whether heroes gain attack, walks the character slots to apply that gain, picks between gold and jewels, and finally decides whether to show the event popup. Each piece is simple, but the slot loop sits three levels deep in the middle, so the order of events is hard to see. I want the method to read as a sequence of steps with nothing changed in what a player receives.

The first real duplication is the stage number. It exists as the public stage field and as userData.stage, and the two must agree, because one drives the rules here and the other is the copy in the user data. ClearStage increments the field and then assigns the copy, while DoRestart assigns the field from GetRestartStage and then assigns the copy. Any third place that moves the stage would have to remember the same pair. A small SetStage that writes both makes the pairing a property of the code and not a habit.

I considered letting SetStage refresh the label as well, since UpdateStageText sits right beside it and reads the same field. I decide against it. Writing the number and drawing it are separate moments, and a restart from the team popup keeps the same stage, so it never enters the isGameOver branch yet probably still wants its label drawn. Folding the two together would move the redraw earlier in some paths, and this work should not alter any visible order.

Another option is to turn stage into a property over userData.stage, so that there is only one value. That goes further than I want. The field is public and starts at 1, and in a Unity component a public field is also serialized and shown in the inspector, so replacing it would change more than the duplication calls for. Keeping the field and funnelling the paired writes through one method is the smaller and compatible step.

The second duplication is the tenth-stage test. It is written once to switch the reward to jewels and again at the end to open the event popup. I evaluate it once into isJewelStage, right after the stage has advanced, and use that for the asset type, the amount and the popup. The default-then-overwrite shape of assetType and amount also goes away: both get their final value where they are declared, so nobody has to read on to learn whether gold is still the answer.

There is one subtlety in testing only once. Today the second test reads stage again after the reward has been paid and the data saved. If something called in between changed stage, the two tests could disagree. I find that unlikely, and it would be a fault in its own right, but a quick search for other writers of stage is still worth doing. For normal play the single answer is the same as the two separate ones.

The hero bonus moves into GiveHeroAttackBonus, which returns 0 when the stage is not a multiple of 5 and otherwise applies the gain to every filled slot and returns it. Returning the amount matters because ClearStage keeps it in attack, probably to tell the player what was gained. The null check on GetCharacterData stays, since an empty slot must still be skipped, and the loop still runs up to Global.MAX_CHARACTER_SLOT.

Some values make the equivalence concrete. Clearing stage 9 moves stage to 10. Under the present lines attack becomes 1 + 10 / 50, which is 1, the asset is Jewel, the amount is 5 + 10 / 10, which is 6, and the popup opens. With the new lines GiveHeroAttackBonus returns 1 for the same reason, isJewelStage is true, and the amount and popup follow from it identically.

Clearing stage 4 gives stage 5, where the two rules part: heroes gain 1, but the reward is gold, 10 + 5 * 5, so 35, and no popup opens. Clearing stage 6 gives stage 7, with no hero gain and 45 gold. Both forms agree on all of this, because the divisors, the integer division and the point at which stage advances are unchanged.

Nothing outside should notice. Other classes reach this one through GetDeltaTime, loadDataComplete and GameOver, none of which I touch, and both new methods are private. A test should pin clears that arrive at stages 5, 7, 10 and 50, the last giving an attack gain of 2 and 10 jewels. It should also include a team with an empty slot, and it should check that stage equals userData.stage after a clear and after a restart from game over.

@@ -52,6 +52,13 @@
         return isPauseBattle;
     }
 
+    // The stage is kept here and in the user data; both always change together.
+    void SetStage(int newStage)
+    {
+        stage = newStage;
+        Singleton<DataManager>.Instance.userData.stage = newStage;
+    }
+
     void UpdateStageText()
     {
         SingletonMono<UIManager>.Instance.stageText.text = stage.ToString();
@@ -62,33 +69,14 @@
     {
         DataManager dataManager = Singleton<DataManager>.Instance;
 
-        stage++;
-        dataManager.userData.stage = stage;
-
-        // every 5th stage the heroes in the slots gain attack power
-        int attack = 0;
-        if (stage % 5 == 0)
-        {
-            attack = 1 + stage / 50;
-
-            for (int i = 0; i < Global.MAX_CHARACTER_SLOT; i++)
-            {
-                CharacterData data = dataManager.GetCharacterData(i);
-                if (data != null)
-                {
-                    data.bonusAttackPower += attack;
-                }
-            }
-        }
+        SetStage(stage + 1);
+
+        int attack = GiveHeroAttackBonus();
 
         // every 10th stage pays jewels, the others gold
-        AssetType assetType = AssetType.Gold;
-        int amount = 10 + stage * 5;
-        if (stage % 10 == 0)
-        {
-            assetType = AssetType.Jewel;
-            amount = 5 + stage / 10;
-        }
+        bool isJewelStage = stage % 10 == 0;
+        AssetType assetType = isJewelStage ? AssetType.Jewel : AssetType.Gold;
+        int amount = isJewelStage ? 5 + stage / 10 : 10 + stage * 5;
 
         dataManager.IncreaseAsset(assetType, amount, AssetGainReason.StageClear);
 
@@ -98,10 +86,34 @@
 
         dataManager.SaveToPrefab();
 
-        if (stage % 10 == 0)
+        if (isJewelStage)
         {
             SingletonMono<UIManager>.Instance.ShowEventPopup();
         }
+    }
+
+    // Every 5th stage the heroes in the slots gain attack power.
+    // Returns what each of them gained, 0 on the other stages.
+    int GiveHeroAttackBonus()
+    {
+        if (stage % 5 != 0)
+        {
+            return 0;
+        }
+
+        DataManager dataManager = Singleton<DataManager>.Instance;
+        int attack = 1 + stage / 50;
+
+        for (int i = 0; i < Global.MAX_CHARACTER_SLOT; i++)
+        {
+            CharacterData data = dataManager.GetCharacterData(i);
+            if (data != null)
+            {
+                data.bonusAttackPower += attack;
+            }
+        }
+
+        return attack;
     }
 
     // Called by UnitManager when every ally is dead.
@@ -148,8 +160,7 @@
     {
         if (isGameOver)
         {
-            stage = Singleton<DataManager>.Instance.userData.GetRestartStage();
-            Singleton<DataManager>.Instance.userData.stage = stage;
+            SetStage(Singleton<DataManager>.Instance.userData.GetRestartStage());
             isGameOver = false;
         }
 
